Let the weighted average count fractional weights. Today the weight collected for each sample is cut to a whole number before it enters the mean, while the matching sum of values is kept in full. Weights such as 2.7 therefore give an average that is too high, and a sample whose weight stays below 1 counts as having none. Whoever creates such an item should be able to choose that fractions are kept. Items created as today must go on truncating and report the same averages, except that a window's total weight may now exceed the int range without overflowing.

The mean is meant to be pooled: the sum of values over the sum of weights, for all samples in the window. The two halves are not treated alike when a sample is taken. SampleMaker stores m_Counter as the double it is, but casts m_CounterCount to int first. The numerator is complete and the denominator may not be, so with positive values and weights the result can only be right or too high as long as the stored weights add up to more than 0.

Take one sample in the window with a value sum of 27 and a weight of 2.7. The true mean is 10. The present lines store 27 and 2, and the recount gives 27 / 2 = 13.5. With the fraction kept, the stored pair is 27 and 2.7 and the result is 10. The error is largest for small weights, because up to almost one whole unit is lost per sample.

Below 1 the result changes character. A lone sample with value sum 4 and weight 0.5 is stored with weight 0, the total is 0, and the conditional in the recount reports 0, just as it does when there is no weight at all. With the fraction kept, it reports 4 / 0.5 = 8. An item that is active but lightly weighted currently looks idle, which is a misleading thing for a monitor to show.

Mixed windows suffer too, and less visibly. Add a second sample of 30 with weight 3 to the one above, and the present lines compute 34 / 3, about 11.33, because the first sample brings its 4 but no weight. Keeping the fraction gives 34 / 3.5, about 9.71. Nothing in the reported number hints that part of the weight has gone missing.

The simplest cure would be to drop the cast for everybody. I do not want that, because the truncation is deliberate enough to have its own comment with an example, and every item fed with fractional weights would shift its reported average at once. Dashboards or thresholds probably rest on the present figures. So the choice belongs to whoever creates the item, and truncation remains the default.

Another route would be to carry the lost remainder over into the next sample. That keeps int storage, but it moves weight from one moment to another, so a value and its weight could leave the window at different times. It would also change results for existing items. Storing the real weight next to its own value sum is simpler and keeps the two together.

The choice goes into the constructor, since it should hold for the whole life of the item. If it could be switched later, one window could mix truncated and untruncated weights. I use a second constructor rather than an optional parameter: the three-argument one keeps its exact signature and passes false on. ValuesStore creates items with three arguments and a sixty-second interval, and ValueItemRateAverage derives from this class, so that signature has to remain.

The interval check, with its ArgumentException for anything under 1000 milliseconds, moves along with the body into the four-argument constructor. Both ways of creating an item run through it, so neither can skip it. The initial values are set there as well, with the new flag assigned next to them, and there is no second copy of the initialisation to keep in step.

The sample list has to hold a double weight in both modes. The decision about truncation sits in one small private method, GetSampleWeight, which returns either m_CounterCount itself or its int cast. SampleMaker calls it inside the existing try, where the cast already stands, so a conversion that overflows in a checked build still reaches the same catch. The counters are still reset right after the sample is stored, so a fraction never leaks into the following one.

The running total in the recount becomes a double too, and I rename it from count to weightAll, because a total of 3.5 is not a count. For truncating items the sums are of whole numbers, which a double holds exactly far beyond the int range, so the quotient is the same as now. The one difference is a window whose weights add up past int.MaxValue: an int total overflows there, while the double simply goes on. That is an improvement I am content to let existing items have.

The zero test stays as a plain comparison with 0. Positive fractional weights cannot add up to exactly 0, so the guard still means that no weight arrived in the window. Negative weights could cancel almost but not quite in double arithmetic and give a huge quotient, but a negative weight makes no sense for a mean, and I add no tolerance for it. Sums of fractions such as 0.1 carry the usual rounding noise, so a test should compare them within a small tolerance.

Tests should pin both modes with the same input. For 27 and 2.7 in one fresh sample, the three-argument item must give 13.5 and the fraction-keeping one 10; for 4 and 0.5 they must give 0 and 8. Whole weights, say 30 with 3 and 50 with 5, must give 10 either way. I would also check that the short-interval exception comes from both constructors. The store still creates truncating items after this, so letting its users ask for fractions is a separate step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pooled weighted mean: the sum of values divided by the sum of weights, over all samples in
-    /// the window.
+    /// the window. The weight of each sample counts as a whole number, unless the item is created
+    /// to keep fractional weights.
     /// </summary>
     public class ValueItemRateWeightedAverage : ValueItem, IValueItemRate
     {
@@ -17,7 +18,15 @@
 
         private double m_CounterCount;
 
-        private List<Tuple<double, int, DateTime>> m_Samples;
+        /// <summary>
+        /// True if the weight of a sample keeps its fraction, false if it is truncated to a whole number
+        /// </summary>
+        private bool m_KeepFractionalWeights;
+
+        /// <summary>
+        /// Samples: sum of values, weight as it counts in the mean, time of the sample
+        /// </summary>
+        private List<Tuple<double, double, DateTime>> m_Samples;
 
         /// <summary>
         /// Average measurement with weighted values
@@ -25,17 +34,35 @@
         /// <param name="id">Identifier</param>
         /// <param name="rateInterval">If RateIt method is not invoke during this interval the value is reset to 0 (represent inactivity)</param>
         /// <param name="unit">Unit of measurement</param>
-        public ValueItemRateWeightedAverage(string id, TimeSpan rateInterval, string unit) : base(id, unit)
+        /// <remarks>The weight collected for each sample is truncated to a whole number.</remarks>
+        public ValueItemRateWeightedAverage(string id, TimeSpan rateInterval, string unit)
+            : this(id, rateInterval, unit, false)
+        {
+        }
+
+        /// <summary>
+        /// Average measurement with weighted values and a choice of how fractional weights count
+        /// </summary>
+        /// <param name="id">Identifier</param>
+        /// <param name="rateInterval">If RateIt method is not invoke during this interval the value is reset to 0 (represent inactivity)</param>
+        /// <param name="unit">Unit of measurement</param>
+        /// <param name="keepFractionalWeights">
+        /// True to count the weight of each sample with its fraction, false to truncate it to a whole
+        /// number. Use true when the weight collected for one sample can be small or below 1.
+        /// </param>
+        public ValueItemRateWeightedAverage(string id, TimeSpan rateInterval, string unit, bool keepFractionalWeights)
+            : base(id, unit)
         {
             if (rateInterval.TotalMilliseconds < 1000)
             {
                 throw new ArgumentException("Internal error, total miliseconds in rate interval must be grater than 999");
             }
             m_RateInterval = rateInterval;
+            m_KeepFractionalWeights = keepFractionalWeights;
             Value = 0.0;
             m_Counter = 0.0;
             m_CounterCount = 0;
-            m_Samples = new List<Tuple<double, int, DateTime>>();
+            m_Samples = new List<Tuple<double, double, DateTime>>();
         }
 
         /// <summary>
@@ -71,12 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Weight collected since the last sample, in the form in which it counts in the mean.
+        /// Example: 2.7 counts as 2, or as 2.7 when fractional weights are kept.
+        /// </summary>
+        /// <returns>Weight to store with the sample</returns>
+        private double GetSampleWeight()
+        {
+            if (m_KeepFractionalWeights)
+            {
+                return m_CounterCount;
+            }
+
+            // a positive weight below 1 counts as 0 here
+            return (int)m_CounterCount;
+        }
+
         public void SampleMaker(object sender, DateTime elapsedUtcTime)
         {
             try
             {
-                // The weight is truncated to int when stored. Example: 2.7 is stored as 2.
-                m_Samples.Add(new Tuple<double, int, DateTime>(m_Counter, (int)m_CounterCount, elapsedUtcTime));
+                m_Samples.Add(new Tuple<double, double, DateTime>(m_Counter, GetSampleWeight(), elapsedUtcTime));
                 m_Counter = 0;
                 m_CounterCount = 0;
             }
@@ -94,7 +136,7 @@
         {
             // weighted mean
             double sumAll = 0.0;
-            int count = 0;
+            double weightAll = 0.0;
 
             if (m_Samples.Count > 0)
             {
@@ -105,7 +147,7 @@
                     if (m_Samples[i].Item3 >= thresholdTime)
                     {
                         sumAll += m_Samples[i].Item1;
-                        count += m_Samples[i].Item2;
+                        weightAll += m_Samples[i].Item2;
                     }
                     else
                     {
@@ -118,7 +160,7 @@
 
             try
             {
-                m_Value = count != 0 ? sumAll / count : 0;
+                m_Value = weightAll != 0 ? sumAll / weightAll : 0;
             }
             catch (Exception)
             {
